The serial tests repeat their own plumbing. The pseudo-terminal setup has its own hand-written wait loop next to the shared wait helper, the scale test spells out its polling round twice, and the stable-time setup is written out in two tests. Values delivered by events are guarded inconsistently: the IO board test locks when it stores a change but not when it reads one, and the scale test does not lock at all. Please bring each of these down to one place, with the same guarding everywhere. All checks, limits and time allowances must stay as strict as today.

The tests in this class all have the same shape: set something up, let an event deliver values, wait until enough has arrived, then check it. The waiting already has a home in WaitFor, but the pieces around it are written out each time, and the copies have drifted apart. That drift is the real reason to act, more than the line count.

The clearest drift is in how delivered values are stored. In the IO board test the ChangeDataReceived handler takes a lock on changes before adding, which suggests the handler probably runs on another thread. Yet the waits read changes.Count, and the checks read changes[0] and changes[1], without that lock. A lock held by only one side protects nothing. In the scale test, lines is a plain List<string> that the handler adds to and the test counts, indexes and clears, with no lock anywhere. The stable-time results sit in bare captured locals, confirmed and firedAt.

I could add the missing lock statements in place, but that means a lock inside every wait lambda and around every index, which is more of the repetition I want to remove and easy to forget in the next test. A small nested Received<T> that owns its list and locks in Count, the indexer, Add and Clear puts the rule in one spot. A ConcurrentQueue<T> from the standard library would cover storing and counting, but it has no indexer, and these tests check the first and second delivery by position.

The IO board waits translate directly, though the comparison needs care. Today the first wait is changes.Count > 0 and the second is changes.Count > 1. WaitForCount asks for at least the given number, so they become 1 and 2. With one report in the list, the present conditions give true for the first and false for the second. The new ones give 1 >= 1, true, and 1 >= 2, false. When the change of X00 arrives the count is 2, and both forms let the test go on to compare changes[1]. The allowance stays at 3000 ms in both.

The scale test has a different kind of wait, because looking has a side effect: each round sends "R", sleeps 50 ms and only then evaluates the condition. That lambda appears twice, differing only in the last expression and the allowance. PollScale takes the port, the condition and the milliseconds and does the same round through WaitFor. I keep it apart from the waiting on Received<T>, since a collector should not know how to provoke the thing it collects.

WaitFor evaluates its condition once more after the loop ends, so a successful poll sends one further "R" before the test continues. I considered tidying that so a success returns at once. It would change how often the scale is asked just before "T" is sent, and it would also remove the last look after the allowance runs out. Neither belongs in a change meant to leave the checks alone, so WaitFor stays exactly as it is and PollScale inherits that extra round.

Following one run through the scale test shows the result is the same. The load is 12.345, the first line is expected to be "+ 012.345 kg", and Substring(2, 7) of it is "012.345", which lies between 12.3 and 12.4, so the flag is set. Today confirmed becomes non-null when the stable-time class reports, and is then compared with true. Afterwards confirmed holds one entry, the count condition is met, and confirmed[0] is compared with true. The 5000 ms allowance and the check of lines[0] are untouched.

There is a subtle difference between a captured local and a collector. A local keeps the latest value, while index 0 is the earliest. If a confirmation were raised twice between two looks, the present tests would judge the second, and the new ones judge the first. That is at least as strict for firedAt: a premature confirmation cannot be overwritten by a later, acceptable one. A null confirmation would now end the wait and fail against true, where today the wait would simply go on.

The restart test makes that concrete. Its stopwatch only starts when the flag comes back, so a confirmation raised before that records 0. Today firedAt becomes 0, the wait on firedAt >= 0 succeeds and the check for at least 500 fails with its message. With the collector, firedAt[0] is 0, the count is 1, and the same check fails with the same text. A confirmation at, say, 610 passes under both. The -1 that stands for "not yet" is no longer needed, because an empty collector already says it.

Both stable-time tests also create a StableTimesClass, give it a model and subscribe to StableTimesReadCompleted. NewStableTimes does those three things and returns the object without starting it. Starting stays with the tests, because the scale test opens its port first and the restart test measures its sleeps from the start. The helper takes an Action<object>, matching the object the scale test already stores, so it works whether the event carries a bool or an object.

I leave the reads and writes of StableTimesFlag going through st.stableTimesModel. Holding the model in a local would shorten the handler, but it would rely on the model being shared by reference, and there is nothing to gain here that justifies resting on that. The limits, 300 in one test and 600 in the other, move into the call unchanged.

The loop in PtyPair is the last copy of the waiting pattern: up to 50 rounds of 100 ms until both links exist, so about five seconds. WaitFor with 5000 expresses that, and only looks more often, every 20 ms. The result is ignored, as the loop ignores it now. Asserting there is tempting, but an exception from the constructor would mean Dispose never runs and the socat process is left behind, so a missing link should keep surfacing when the port is opened.

No new test is needed, since the three existing ones exercise every helper. What they must go on pinning down is that the first weight line and the zero line after "T" match exactly, that a dropped flag restarts the time, and that the second IO report holds only the changed input. One limit remains: a late answer to an "R" could in principle land after lines is cleared. Locking does not alter that ordering, and the 50 ms pause in each round is what makes it unlikely, as it does today.

@@ -28,7 +28,7 @@
                 A = Path.Combine(dir, "a");
                 B = Path.Combine(dir, "b");
                 socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + A + " pty,raw,echo=0,link=" + B) { UseShellExecute = false });
-                for (int i = 0; i < 50 && !(File.Exists(A) && File.Exists(B)); i++) Thread.Sleep(100);
+                WaitFor(() => File.Exists(A) && File.Exists(B), 5000);
             }
 
             public void Dispose()
@@ -46,6 +46,63 @@
         }
 
         /// <summary>
+        /// Waits as WaitFor does, but asks the scale for a weight line before each look and gives it 50 ms to answer.
+        /// </summary>
+        static bool PollScale(ScalePort port, Func<bool> done, int ms)
+        {
+            return WaitFor(() =>
+            {
+                port.SendData("R", false);
+                Thread.Sleep(50);
+                return done();
+            }, ms);
+        }
+
+        /// <summary>
+        /// A stable-time class on the given model that hands its confirmation on; the test starts it.
+        /// </summary>
+        static StableTimesClass NewStableTimes(StableTimesModel model, Action<object> completed)
+        {
+            StableTimesClass st = new StableTimesClass();
+            st.stableTimesModel = model;
+            st.StableTimesReadCompleted += flag => completed(flag);
+            return st;
+        }
+
+        /// <summary>
+        /// What an event delivered so far, in order. Handlers may run on another thread than the test, so every access locks.
+        /// </summary>
+        class Received<T>
+        {
+            readonly List<T> items = new List<T>();
+
+            public int Count
+            {
+                get { lock (items) return items.Count; }
+            }
+
+            public T this[int index]
+            {
+                get { lock (items) return items[index]; }
+            }
+
+            public void Add(T item)
+            {
+                lock (items) items.Add(item);
+            }
+
+            public void Clear()
+            {
+                lock (items) items.Clear();
+            }
+
+            public bool WaitForCount(int count, int ms)
+            {
+                return WaitFor(() => Count >= count, ms);
+            }
+        }
+
+        /// <summary>
         /// As the PC manual scale runs it: R polls the scale, each weight line sets the stable flag
         /// (weight within the limits) and the stable-time class confirms once the flag held long enough.
         /// The line is in the frame the shipped scale type (ManualScaleConfig 0, the Little scales) reads.
@@ -58,27 +115,25 @@
             {
                 scale.Load = 12.345m;
                 ScalePort port = new ScalePort(pty.A, 9600, Parity.None, 8, StopBits.One);
-                StableTimesClass st = new StableTimesClass();
-                st.stableTimesModel = new StableTimesModel { WeightLowerLimit = 12.3m, WeightUpperLimit = 12.4m, StableTimes = 300 };
-                List<string> lines = new List<string>();
-                object confirmed = null;
+                Received<string> lines = new Received<string>();
+                Received<object> confirmed = new Received<object>();
+                StableTimesClass st = NewStableTimes(new StableTimesModel { WeightLowerLimit = 12.3m, WeightUpperLimit = 12.4m, StableTimes = 300 }, confirmed.Add);
                 port.DataReceived += (s, data) =>
                 {
                     lines.Add(data);
                     decimal weight = decimal.Parse(data.Substring(2, 7));
                     st.stableTimesModel.StableTimesFlag = weight >= st.stableTimesModel.WeightLowerLimit && weight <= st.stableTimesModel.WeightUpperLimit;
                 };
-                st.StableTimesReadCompleted += flag => confirmed = flag;
                 port.Open();
                 st.Start();
 
-                Assert.True(WaitFor(() => { port.SendData("R", false); Thread.Sleep(50); return confirmed != null; }, 5000));
-                Assert.Equal(true, confirmed);
+                Assert.True(PollScale(port, () => confirmed.Count > 0, 5000));
+                Assert.Equal(true, confirmed[0]);
                 Assert.Equal("+ 012.345 kg", lines[0]);
 
                 port.SendData("T", false);
                 lines.Clear();
-                Assert.True(WaitFor(() => { port.SendData("R", false); Thread.Sleep(50); return lines.Count > 0; }, 3000));
+                Assert.True(PollScale(port, () => lines.Count > 0, 3000));
                 Assert.Equal("+ 000.000 kg", lines[0]);
             }
         }
@@ -89,19 +144,17 @@
         [Fact]
         public void StableTimesStartsAgainWhenTheFlagDrops()
         {
-            StableTimesClass st = new StableTimesClass();
-            st.stableTimesModel = new StableTimesModel { StableTimes = 600, StableTimesFlag = true };
             Stopwatch sw = new Stopwatch();
-            long firedAt = -1;
-            st.StableTimesReadCompleted += flag => firedAt = sw.ElapsedMilliseconds;
+            Received<long> firedAt = new Received<long>();
+            StableTimesClass st = NewStableTimes(new StableTimesModel { StableTimes = 600, StableTimesFlag = true }, flag => firedAt.Add(sw.ElapsedMilliseconds));
             st.Start();
             Thread.Sleep(400);
             st.stableTimesModel.StableTimesFlag = false;
             Thread.Sleep(200);
             st.stableTimesModel.StableTimesFlag = true;
             sw.Start();
-            Assert.True(WaitFor(() => firedAt >= 0, 3000));
-            Assert.True(firedAt >= 500, "fired " + firedAt + " ms after the flag came back");
+            Assert.True(firedAt.WaitForCount(1, 3000));
+            Assert.True(firedAt[0] >= 500, "fired " + firedAt[0] + " ms after the flag came back");
         }
 
         /// <summary>
@@ -115,11 +168,11 @@
             using (IoBoardStandIn board = new IoBoardStandIn(pty.B))
             {
                 RSPort rs = new RSPort(pty.A, 9600, Parity.None, 8, StopBits.One);
-                List<Dictionary<StateID, bool>> changes = new List<Dictionary<StateID, bool>>();
-                rs.ChangeDataReceived += (s, data) => { lock (changes) changes.Add(data); };
+                Received<Dictionary<StateID, bool>> changes = new Received<Dictionary<StateID, bool>>();
+                rs.ChangeDataReceived += (s, data) => changes.Add(data);
                 rs.Open();
 
-                Assert.True(WaitFor(() => changes.Count > 0, 3000));
+                Assert.True(changes.WaitForCount(1, 3000));
                 Assert.True(rs.OnLine);
                 Assert.Equal(8, changes[0].Count);
                 Assert.False(changes[0][StateID.X00]);
@@ -129,7 +182,7 @@
                 Assert.False(board.Coils[0]);
 
                 board.Inputs[0] = true;
-                Assert.True(WaitFor(() => changes.Count > 1, 3000));
+                Assert.True(changes.WaitForCount(2, 3000));
                 Assert.Equal(new Dictionary<StateID, bool> { { StateID.X00, true } }, changes[1]);
 
                 board.Off = true;
